Most enums shared by the API (AdminLevel, BellDuration, FingerprintSecurityLevel, InfoType, Weekday and FPType) get their numbers only from where each member sits in the declaration. Those numbers reach clients, devices and stored records, and Weekday is meant to line up with System.DayOfWeek. Adding or moving one member would silently renumber the ones after it and corrupt data already in use. Each member of these enums should keep the number it has today whatever happens to the declaration order. triggerType is out of scope, and the file header should say which enums are protected.

Apart from triggerType.UNKNOWN = 0, every member in this file is numbered implicitly. The header says so directly: each value's number is its position, and inserting or reordering members changes the numbers of every member after it. That is a fact about how the compiler counts, but for these types it is a real weakness. The numbers are the contract. Anything that casts these enums to integers, stores them or sends them to a device depends on DEPTADMIN being 4, HOLIDAY being 7 and BellDuration.FIFTHTEEN_SECONDS being 2. Today those values hold only because nobody has touched the order yet.

The clearest case is Weekday. Its own comment says SUNDAY through SATURDAY take 0 to 6, the same as System.DayOfWeek, and HOLIDAY is 7. Code that converts between the two types probably relies on a plain cast. Right now that agreement exists only because the members happen to be listed in the same order as DayOfWeek. Put a new member such as WORKDAY before SUNDAY, or sort the names alphabetically, and the cast starts returning the wrong day with no compile error. AdminLevel has the same exposure: its doc comment calls DEPTADMIN "value 4, one above SUPERADMIN", but nothing in the declaration enforces that.

The fix I want is to give every member of the six small enums an explicit value equal to the number it already has. AdminLevel becomes PERSONALUSER = 0, NETWORKADMIN = 1, USERADMIN = 2, SUPERADMIN = 3, DEPTADMIN = 4. BellDuration becomes 0, 1, 2. FingerprintSecurityLevel runs LOWEST = 0 to HIGHEST = 4. InfoType runs INFO = 0 to DEBUG = 3. Weekday runs SUNDAY = 0 to HOLIDAY = 7. FPType is FLI = 0 and FAM = 1. Each value is exactly what the compiler assigns now, so nothing on the wire, in storage or in any integer cast changes. What changes is that a future reorder or insertion can no longer shift them.

Two examples show the difference. Today, if someone inserts a member just before SUPERADMIN in AdminLevel, SUPERADMIN quietly becomes 4 and DEPTADMIN becomes 5. Every stored admin level of 4 would then be read back as SUPERADMIN, which is a real privilege mix-up. With explicit values, SUPERADMIN stays 3 and DEPTADMIN stays 4, and the new member needs its own number that someone has to pick on purpose. For Weekday, (Weekday)DayOfWeek.Monday gives MONDAY, which is 1, both before and after. The difference only appears once the declaration is edited: then the implicit version drifts and the explicit one does not.

I considered tying Weekday directly to System.DayOfWeek by writing each member as a cast of the matching DayOfWeek constant. C# accepts that as a constant expression. But it would be the only enum in the file written that way, and it adds no guarantee beyond the literal numbers, since DayOfWeek's values are fixed by the framework. Plain literals match the style of the one explicit value the file already has, UNKNOWN = 0, and the existing HOLIDAY comment still explains the link.

I am deliberately leaving triggerType alone. It has more than seventy members, and its numbering is already spelled out in member comments (F10 is 12, IDUNKNOWN is 13, F11 is 36, F40 is 65). It is also iterated with Enum.GetValues elsewhere in the program. Pinning it explicitly is a much bigger change with its own review burden, and mixing it into this one would hide the small enums under a wall of numbers. So the header has to be rewritten to say exactly that. The current header claims every member except triggerType.UNKNOWN is numbered implicitly. That becomes false, and it would mislead the next reader into thinking the small enums still drift.

The new header states that the small enums carry explicit numbers equal to their historical positions. It says new members there must take an unused number and existing numbers must never change. It also says triggerType still counts up from UNKNOWN = 0, so in that enum alone inserting or reordering members renumbers everything after them. That keeps the warning where it is still true and removes it where it no longer is.

The member doc comments need a look too. DEPTADMIN's summary, "DEPTADMIN has value 4, one above SUPERADMIN", stays accurate with SUPERADMIN = 3 and DEPTADMIN = 4, so I leave it alone. The Weekday summary on HOLIDAY still describes 0 to 6 plus 7 correctly. The misspelled FIFTHTEEN_SECONDS keeps its name. Renaming it, or adding a correctly spelled alias, would be a separate concern and could disturb name-based serialization, so it stays exactly as it is with value 2.

An edge case that explicit numbering creates: C# silently accepts two members with the same explicit value. With implicit numbering that could not happen by accident. Once values are spelled out, a careless copy and paste could give two members the same number, and Enum.GetValues and ToString would then behave confusingly. I check each literal now so that every enum runs from 0 upward with no gaps and no repeats, matching the old implicit sequence exactly. A test should also guard this from now on.

Serialization deserves a thought. If these types travel as XML through a SOAP layer, as the doc-comment style suggests, the serializer probably uses member names rather than numbers. Explicit values leave names untouched, so that path is unaffected. If any path uses numbers, for example JSON without a string-enum converter, database columns or device frames, the numbers are identical, so that path is unaffected as well. In no case does a client see a different value.

The enum declarations themselves are all that changes. Enum.GetValues returns values sorted by numeric value, so its order for these six enums is the same as before, and for triggerType it is untouched. No caller has to change. Lines that allocate an array of Weekday or switch on triggerType members compile and behave exactly as they do now.

A test should pin the exact number of every member of the six enums. For example, AdminLevel.DEPTADMIN is 4, BellDuration.FIFTHTEEN_SECONDS is 2, FingerprintSecurityLevel.HIGHEST is 4, InfoType.DEBUG is 3, Weekday.HOLIDAY is 7 and FPType.FAM is 1. It should check that for each of the seven DayOfWeek values, casting to Weekday gives the member with the same name. It should also check that Enum.GetValues on each of the six enums returns distinct values, which catches accidental duplicates once numbers are written by hand.

That test complements the declarations rather than replacing them. The explicit values stop accidental drift at the source. The test catches the one new failure mode explicit values introduce, and it documents the contract for anyone who later extends these enums.

I also keep the existing using directive for System.Net.Sockets even though nothing in this file appears to need it. Removing it is unrelated to the numbering problem, and other tooling may expect the file's preamble as it stands.

@@ -1,8 +1,15 @@
 /*
  * Enumerations shared by the API's data types: admin levels, bell durations, fingerprint security
- * levels, status message types, weekdays, event trigger types and fingerprint types. Every member
- * except triggerType.UNKNOWN is numbered implicitly, so each value's number is its position.
- * Inserting or reordering members changes the numbers of every member after it.
+ * levels, status message types, weekdays, event trigger types and fingerprint types.
+ *
+ * The numbers of these enums are part of the contract with clients, devices and stored data.
+ * AdminLevel, BellDuration, FingerprintSecurityLevel, InfoType, Weekday and FPType give every
+ * member an explicit number equal to its historical position, so reordering them cannot shift
+ * any value. A new member there must take an unused number, and existing numbers never change.
+ *
+ * triggerType is still numbered implicitly except for triggerType.UNKNOWN, so each of its values
+ * is its position. Inserting or reordering triggerType members changes the numbers of every
+ * member after it.
  */
 using System.Net.Sockets;
 
@@ -13,22 +20,22 @@
     {
 
         /// <remarks/>
-        PERSONALUSER,
-
-        /// <remarks/>
-        NETWORKADMIN,
-
-        /// <remarks/>
-        USERADMIN,
-
-        /// <remarks/>
-        SUPERADMIN,
+        PERSONALUSER = 0,
+
+        /// <remarks/>
+        NETWORKADMIN = 1,
+
+        /// <remarks/>
+        USERADMIN = 2,
+
+        /// <remarks/>
+        SUPERADMIN = 3,
 
 
         /// <summary>
         /// DEPTADMIN has value 4, one above SUPERADMIN.
         /// </summary>
-        DEPTADMIN,
+        DEPTADMIN = 4,
     }
 
 
@@ -36,13 +43,13 @@
     {
 
 
-        FIVE_SECONDS,
-
-
-        TEN_SECONDS,
-
-
-        FIFTHTEEN_SECONDS,
+        FIVE_SECONDS = 0,
+
+
+        TEN_SECONDS = 1,
+
+
+        FIFTHTEEN_SECONDS = 2,
     }
 
     /// <remarks/>
@@ -50,19 +57,19 @@
     {
 
         /// <remarks/>
-        LOWEST,
-
-
-        LOW,
-
-
-        NORMAL,
-
-
-        HIGH,
-
-
-        HIGHEST,
+        LOWEST = 0,
+
+
+        LOW = 1,
+
+
+        NORMAL = 2,
+
+
+        HIGH = 3,
+
+
+        HIGHEST = 4,
     }
 
     /// <remarks/>
@@ -70,16 +77,16 @@
     {
 
         /// <remarks/>
-        INFO,
-
-
-        ERROR,
-
-
-        WARNING,
-
-
-        DEBUG,
+        INFO = 0,
+
+
+        ERROR = 1,
+
+
+        WARNING = 2,
+
+
+        DEBUG = 3,
     }
 
     /// <remarks/>
@@ -87,32 +94,32 @@
     {
 
         /// <remarks/>
-        SUNDAY,
-
-
-        MONDAY,
-
-
-        TUESDAY,
-
-
-        WEDNESDAY,
-
-
-        THURSDAY,
-
-
-        FRIDAY,
-
-
-        SATURDAY,
+        SUNDAY = 0,
+
+
+        MONDAY = 1,
+
+
+        TUESDAY = 2,
+
+
+        WEDNESDAY = 3,
+
+
+        THURSDAY = 4,
+
+
+        FRIDAY = 5,
+
+
+        SATURDAY = 6,
 
 
         /// <summary>
         /// SUNDAY through SATURDAY take 0 to 6, the same numbers as System.DayOfWeek, and HOLIDAY
         /// adds 7.
         /// </summary>
-        HOLIDAY,
+        HOLIDAY = 7,
     }
 
     public enum triggerType
@@ -351,10 +358,10 @@
     {
 
         /// <remarks/>
-        FLI,
-
-
-        FAM,
+        FLI = 0,
+
+
+        FAM = 1,
     }
 
 
